An error barcode row only takes its top, middle or bottom look when it loads. If a page sets TbStyle on a row that is already on screen, for instance because the list got longer or shorter and the bottom row is now a middle one, nothing happens until the control is loaded again. We want the row to redraw as soon as TbStyle changes, and to look exactly like a row that had that style from the start, with nothing left over from its previous position. The two texts should still change only through BindData or on load.

TbStyle is a plain auto-property today, and the only reader I find is the switch at the top of UserControl_Loaded. Assigning it stores a value and does nothing else. The handler draws the borders for whatever the value is at that moment and then calls BindData, so a later assignment stays invisible until the Loaded event comes round again.

That matters because the rows are long-lived. The pages that use this control fetch existing rows from ErrorBarcodeGrid.Children by index, write new values into ErrorBarcodeNo and ErrorBarcode, and call BindData. The text side of a row is therefore meant to be refreshed in place, while its position in the stack is fixed at load. A page that wants to show fewer or more rows has no way to move the closing edge to another row.

The simplest idea is to let the setter call the Loaded handler again. I do not want that for two reasons. First, it would call BindData as a side effect, so a page that has assigned one of the two strings but not yet the other would see a half-finished row appear. Styling and text are separate matters, and a change of TbStyle should touch only the first. So the drawing moves into its own method, ApplyRowStyle, and the handler becomes that call followed by BindData, in the same order as now.

The second reason is that the switch is not written to run on a row that already has a style. The comment above the middle case says so itself: the inner panels get a 1-unit top padding there, while UpSide and DownSide set no Padding and rely on what the XAML declares. That reliance holds only when the borders are still in their declared state.

Take a loaded row with TbStyle NoCornerCenter that is then set to DownSide. Under the present lines nothing moves: bd11 keeps its border thickness of 2, 0, 0, 0 and its square corners, and the row stays open at the bottom. If I merely ran the switch again, the DownSide case would apply, but the inner panels would still carry the 1-unit top padding from their time as a middle row. Under the new lines the padding first returns to the XAML value, and then the DownSide case is applied, so the result matches a row that was DownSide from the start.

The other awkward case is a value the switch does not handle. The property's comment promises that any other value keeps the border settings from XAML. For a row going from NoCornerCenter to such a value, rerunning the switch alone would do nothing at all and leave the middle look in place. Going back to the declared settings before the switch makes the promise true for changes as well as for the first load.

I could instead add Padding lines to the top and bottom cases. That would require me to repeat in code a value that belongs to the XAML, and it would still leave the unhandled values wrong. Remembering the declared values once and putting them back covers both situations, and whoever adds another setting to one case only has to make sure its property is in the remembered list. ClearValue is not a substitute, because it would also wipe what the XAML sets directly on the elements and fall back to the defaults.

The list holds the five properties that styling deals with: border thickness, corner radius, margin, padding and background. I read them with GetValue for all four borders and write them back with SetValue, so a small table of objects is enough and no per-border type is needed. The outer borders may well never have their margin or padding changed, but treating all four alike is simpler and restoring an unchanged value has no visible effect.

When to remember them deserves some care. The constructor is tempting, but if the XAML takes a brush from a resource higher up the tree, it may not be resolved that early. I therefore take the values at the first styling, just before the switch runs, which is normally inside the Loaded handler. On that first pass nothing is written back, so the first load does what it does now. Later passes write back and then style.

The setter redraws only when IsLoaded is true. Before the first load, for example when the parent's XAML sets TbStyle, the value is simply stored and the handler does the drawing. The same goes for a control that has been taken out of the tree: the value waits for the next Loaded event, and since that path also restores the declared settings, a change made in the meantime leaves nothing behind either.

Two things do change for callers. An assignment on a loaded row now takes effect at once instead of at the next load, which is the point. It also now touches the elements, so TbStyle has to be set on the UI thread, as is already the case for BindData; I say so in the property's comment. Its name and type stay, so existing assignments compile. The file's opening comment says that the properties raise no notifications, and I narrow that to the two strings.

A test should load a row as NoCornerCenter, set it to DownSide, and compare the five properties on all four borders with those of a row loaded as DownSide, with Padding the one to watch. The reverse direction and a change to an unhandled value deserve the same comparison. It should also assign ErrorBarcode and then change TbStyle, checking that tb02 keeps its old text until BindData is called. A last case changes TbStyle before loading and confirms that the row comes up in the new style.

@@ -2,8 +2,9 @@
  * Shows one row of a two-column error-barcode list, with a sequence number in tb01 and the barcode
  * in tb02. Each column is an outer border (bd11, bd21) wrapping an inner border (bd12, bd22).
  * TbStyle decides whether the row is drawn as the top, a middle or the bottom of the stacked list.
+ * Changing it on a loaded row redraws the borders at once and leaves the texts alone.
  * On load the borders are styled first, and then BindData copies the two string properties into
- * the text elements. The properties raise no change notifications, so BindData has to be called
+ * the text elements. These two raise no change notifications, so BindData has to be called
  * again after they change.
  */
 namespace AutoScale.UserControls
@@ -26,9 +27,24 @@
 
         /// <summary>
         /// Row position: UpSide, NoCornerCenter or DownSide. Any other value keeps the border
-        /// settings from XAML.
+        /// settings from XAML. A change on a loaded row shows at once, so set it on the UI thread.
         /// </summary>
-        public uc.UserControlStyles TbStyle { get; set; }
+        public uc.UserControlStyles TbStyle
+        {
+            get { return tbStyle; }
+            set
+            {
+                tbStyle = value;
+
+                // A row that is not loaded gets its look from the Loaded handler.
+                if (IsLoaded)
+                {
+                    ApplyRowStyle();
+                }
+            }
+        }
+
+        private uc.UserControlStyles tbStyle;
 
         public ucErrorBarcode()
         {
@@ -37,6 +53,20 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            ApplyRowStyle();
+
+            // Runs after styling for every TbStyle, including the values the switch ignores.
+            BindData();
+        }
+
+        /// <summary>
+        /// Draws the borders for the current TbStyle, starting from their XAML settings so that
+        /// nothing of an earlier style stays behind.
+        /// </summary>
+        private void ApplyRowStyle()
+        {
+            ResetBorders();
+
             switch (TbStyle)
             {
                 // Top row: the outer borders draw side edges 2 thick and a top edge 1 thick with
@@ -61,7 +91,8 @@
 
                 // Middle row: the outer borders have no corners and no top or bottom edge. The
                 // inner panels get a 1-unit top padding and the darker 28,35,41 background. UpSide
-                // and DownSide set no Padding, so those rows keep whatever the XAML declares.
+                // and DownSide set no Padding, so those rows show whatever the XAML declares;
+                // ResetBorders brings it back when a middle row changes its position.
                 case uc.UserControlStyles.NoCornerCenter:
                     bd11.BorderThickness = new Thickness(2, 0, 0, 0);
                     bd11.CornerRadius = new CornerRadius(0, 0, 0, 0);
@@ -100,9 +131,6 @@
                     break;
 
             }
-
-            // Runs after styling for every TbStyle, including the values the switch ignores.
-            BindData();
         }
 
         /// <summary>
@@ -114,5 +142,50 @@
             tb01.Text = ErrorBarcodeNo;
             tb02.Text = ErrorBarcode;
         }
+
+        /// <summary>
+        /// Every border property that ApplyRowStyle may set. Extend it when a style sets another.
+        /// </summary>
+        private static readonly DependencyProperty[] styledProperties =
+        {
+            Border.BorderThicknessProperty,
+            Border.CornerRadiusProperty,
+            Border.MarginProperty,
+            Border.PaddingProperty,
+            Border.BackgroundProperty
+        };
+
+        /// <summary>
+        /// XAML values by border and styled property. Null until the first styling.
+        /// </summary>
+        private object[,] declaredValues;
+
+        /// <summary>
+        /// The first call remembers the XAML values, later calls put them back.
+        /// </summary>
+        private void ResetBorders()
+        {
+            Border[] borders = { bd11, bd12, bd21, bd22 };
+            bool isFirstCall = declaredValues == null;
+            if (isFirstCall)
+            {
+                declaredValues = new object[borders.Length, styledProperties.Length];
+            }
+
+            for (int i = 0; i < borders.Length; i++)
+            {
+                for (int j = 0; j < styledProperties.Length; j++)
+                {
+                    if (isFirstCall)
+                    {
+                        declaredValues[i, j] = borders[i].GetValue(styledProperties[j]);
+                    }
+                    else
+                    {
+                        borders[i].SetValue(styledProperties[j], declaredValues[i, j]);
+                    }
+                }
+            }
+        }
     }
 }
